When the SQL section or the colouring step fails while the grid is being refilled, the fill stops and the form's cursor state is left as it was mid-fill. The current kind stays "SQL", and the line, column and current-item counter point at whatever row was being drawn. Vertical scrolling ignores that failure and goes on to update the page display and the scroll bar as if the page had been drawn. Even a fill that succeeds swaps the current item list for a copy instead of the list it started with. Filling a page should leave the cursor state exactly as it found it, whether the fill succeeds or fails, and a failed refill during scrolling should not be treated as a success.

form_data_b fills the grid from sql0_a, one row at a time. For every real record it runs the SQL section and then section_color. Those calls move the cursor: the method itself sets now_kind_s to "SQL", and the sections probably change now_cnt, line and column as well. To keep this from leaking out, the method copies now_kind_s, now_cnt, now_a, line and column into locals at the top. It writes them back just before the final return true.

The trouble is the two early exits. If section("SQL",SQL) or section_color() returns nonzero, the method returns false straight from inside the nested loops. The write-back at the bottom never runs. The comment over that block even says so: a failure stops the fill before the cursor state is restored.

Take a concrete case. now_kind_s is "DATA", now_cnt is 3 and line is 5, and the SQL section fails on the second row of the first column. At that point line is line_start + line_offset and column is 0, because the loop sets both. now_kind_s is "SQL", because the first row already passed the section and the method assigned it. now_cnt holds whatever the sections left. The caller gets false back, and every later keystroke works from a cursor that claims to be in an "SQL" item at some unrelated line. With the fix, the same failure still returns false, but now_kind_s is "DATA" again, now_cnt is 3 and line is 5.

The second weakness is in how now_a is saved. The method snapshots it with new ArrayList(now_a) and restores the snapshot. After any call, even a fully successful one, now_a no longer refers to data_a or set_a, which begin_data_v and begin_set_b assign. It refers to a new list that holds the same items. Lookups through find_name_b still work, because the elements are shared. But any comparison of now_a against data_a or set_a by reference now fails. A later change to data_a or set_a is not seen through now_a either, and every page fill allocates a list for nothing. Nothing between the save and the restore inside this method needs a separate copy. The sections may point now_a at another list, but putting the original reference back undoes that just as well. Keeping the reference is the correct save. It also avoids the ArgumentNullException that the ArrayList copy constructor would throw if now_a were ever still null when a page is first filled. Whether that can happen before begin2_v runs still has to be checked, but the reference form is safe either way.

I want the write-back in one place, so the three exits cannot drift apart. I'll pull the five assignments into a small private helper, form_data_restore_v. It takes the saved kind, counter, list, line and column and assigns them back, and both failure exits and the normal exit call it. I considered a flag with a break out of the two nested loops followed by one shared exit. That needs two breaks, or a goto, plus a check after each loop, which is clumsier than a helper in this method's style. I also considered a try/finally. That would restore on exceptions too, but it would hide the three explicit returns behind a construct the file never uses. I'll keep the explicit calls.

The helper follows the file's naming: a _v suffix for a void method, and _si, _ii and _ai suffixes for string, int and ArrayList parameters. It sits right after form_data_b, with the same kind of Japanese banner comment that every other method carries.

The comment at the top of form_data_b currently says the state is copied here and restored at the end. That becomes inaccurate twice over: now_a is no longer copied, and restoring also happens on failure. I'll reword it to say that the state is kept and put back before every return, and that now_a stays the same list. The comment over the SQL-section block is simply false after the fix, so it has to say that the state is still put back when a failure stops the fill.

The caller side matters too. run_sql_b already checks the result with if (!form_data_b(1)) return false. scroll_y_v is the exception. It calls form_data_b(1) and discards the result, then calls display_page_v and sets ybar_n.Value to j_ti. After a failed section the grid is only partly refilled. The page indicator and the scroll bar then announce the new top record as if the page had been drawn, and nothing tells the rest of the program that a section failed.

For scroll_y_v I have to decide what a failure means. begin2_v is the closest precedent in this file: when the BEGIN section returns nonzero, it sets z_n.sw_err to z_n.SW_ABORT and returns. A failing SQL or colour section during a scroll is the same kind of event, a user section that cannot run, so I'll treat it the same way. scroll_y_v sets SW_ABORT and returns before display_page_v and the bar update.

I'm deliberately not trying to roll back record_start_cnt, record_cnt, sql_cnt_ix[0], page_now or line_now. Rolling back would mean redrawing the old page, which runs the same failing section again. Under an abort, that redraw has little value. The cursor fields that form_data_b owns are restored, and that is the part the rest of the key handling reads.

This change is visible to callers. Before, a failed section during a vertical scroll was silently ignored and the form carried on. Now the run is marked aborted, the same as for a failed BEGIN section. The success path of scroll_y_v is unchanged. display_page_v still runs and the bar value is still set to j_ti, in the same order. In scroll mode 1, scroll_y_v returns before form_data_b is reached, so that path is not affected at all.

The edge cases are the first and last rows. If the very first row's SQL section fails, now_kind_s has not yet been set to "SQL" by this method, but line and column have already been changed by the loop header, so the restore still matters. If section_color fails rather than the SQL section, now_kind_s is definitely "SQL" at that moment, and the restore puts the caller's kind back. When sw_ii is 0, or every row is past record_max, no section runs. The method then takes only the normal exit, which behaves as before, except that now_a keeps its identity.

A test should pin down several things. First, after a successful form_data_b(1), now_a is the same object as before, for example still data_a after begin_data_v. Second, make the SQL section fail on the second row and check that form_data_b returns false while now_kind_s, now_cnt, now_a, line and column equal their values before the call. Third, make section_color fail on the first row and check the same restore. Finally, call scroll_y_v with a failing SQL section and sw_y_scroll not equal to 1, and check that sw_err is SW_ABORT and that ybar_n.Value keeps its previous value.

@@ -652,7 +652,13 @@
     else
       page_now = record_start_cnt / form_max + 1;
     line_now = record_start_cnt - form_max * (page_now - 1);
-    form_data_b(1);
+    // A failed section while refilling aborts, as a failed BEGIN section does, and leaves the page
+    // display and the bar untouched.
+    if (!form_data_b(1))
+    {
+      z_n.sw_err = z_n.SW_ABORT;
+      return;
+    }
     display_page_v();
     z_n.sc_n.ybar_n.Value = j_ti;
   }
@@ -663,17 +669,18 @@
   public bool form_data_b(int sw_ii)
   {
     int j_ti,k_ti,l_ti,m_ti;
-    // The cursor state is copied here and restored at the end, because the section calls below
-    // change now_kind_s and the position fields.
     int sql_cnt_ti = sql_cnt_ix[0];
     // The absolute record number shown in the first grid row.
     int now_record_cnt_ti = form_max * (page_now - 1) + line_now;
     int msg_ti = -1;
+    // The cursor state is kept here and put back before every return, on failure as well as on
+    // success, because the section calls below change now_kind_s and the position fields. now_a
+    // is kept as the same list, so it still refers to data_a or set_a afterwards.
     string now_kind_s_ti = now_kind_s;
     int now_cnt_ti = now_cnt;
     int line_ti = line;
     int column_ti = column;
-    ArrayList now_a_ti = new ArrayList(now_a);
+    ArrayList now_a_ti = now_a;
 
     z_n.page_sw_s = string.Empty;
     // Records fill column_occurs columns of line_occurs rows. Rows step by line_offset and columns
@@ -728,13 +735,19 @@
             display_v(m_ti,w_data_n,line,column);
         }
 // The SQL section and colouring run only for real records while data is shown. A failure stops the
-// fill before the cursor state is restored.
+// fill, and the cursor state is still put back before returning.
 if (sw_ii != 0 && record_max >= now_record_cnt_ti) {          
         if (section("SQL",SQL) != 0)
+        {
+          form_data_restore_v(now_kind_s_ti,now_cnt_ti,now_a_ti,line_ti,column_ti);
           return false;
+        }
         now_kind_s = "SQL";        
         if (section_color() != 0)
+        {
+          form_data_restore_v(now_kind_s_ti,now_cnt_ti,now_a_ti,line_ti,column_ti);
           return false;
+        }
 }          
         sql_cnt_ti += sql_column_cnt_ix[0];
         now_record_cnt_ti++;
@@ -742,12 +755,20 @@
       }
       column += column_offset;
     }
-    now_kind_s = now_kind_s_ti;
-    now_cnt = now_cnt_ti;
-    now_a = now_a_ti;
-    line = line_ti;
-    column = column_ti;
+    form_data_restore_v(now_kind_s_ti,now_cnt_ti,now_a_ti,line_ti,column_ti);
     return true;
+  }
+
+  ////
+  //画面出力前のカーソル位置情報を戻す。
+  ////
+  void form_data_restore_v(string now_kind_s_si,int now_cnt_ii,ArrayList now_a_ai,int line_ii,int column_ii)
+  {
+    now_kind_s = now_kind_s_si;
+    now_cnt = now_cnt_ii;
+    now_a = now_a_ai;
+    line = line_ii;
+    column = column_ii;
   }
 
   /* set定義書の括弧内のデータ属性と項目名を置換え  */
